Any file in a profile's save folder is treated as a save. A file the system or a player leaves there turns up in the saves list, and one with no underscore in its name makes quicksaving throw. Quicksave numbering also counts anything with a number after the underscore, so a level called "12" pushes the next quicksave to 13.

The list should contain only files with the save extension, still newest first by default. Quicksave numbers should come only from files named exactly as quicksaves, so autosaves and renamed copies no longer affect them. Names and locations of new saves must otherwise stay as they are, so existing saves keep working.

I start from what counts as a save today. GetSavesList passes on whatever Directory.GetFiles returns for the profile folder, with no look at names or extensions. GetQuicksaveFilename walks that same list, takes each name without its extension, splits it on the underscore and parses the second piece. Both assume the folder holds nothing but files the game wrote, and nothing enforces that assumption.

The harsher failure is in the numbering loop. It reads split[1] without checking that a second piece exists. With a Thumbs.db in the folder, the name without extension is "Thumbs", the split gives one element, and the index throws IndexOutOfRangeException. A .DS_Store fares no better, because its name without extension is an empty string and the split again has one element. The player then cannot quicksave at all, because of a file that has nothing to do with the game.

The quieter failure is that the first piece of the split is never looked at. The existing comment even admits that a numeric level name counts. If the folder holds quicksave_1.sav and level_12.sav, the loop sees 1 and 12, keeps 12, and the next name is quicksave_13.sav. With the new lines level_12 is rejected on its prefix, only the 1 remains, and the result is quicksave_2.sav. A notes_40.txt has the same effect today and would give quicksave_41.sav; after the change it never reaches the loop.

The list has its own consequence. GameOverMgr, MenuMgr and SavingManager all ask for the sorted list, and probably at least one of them treats the first entry as the latest save. If a stray file is the most recently written thing in the folder, it sorts to the front and that code would be handed something it cannot load. Filtering in GetSavesList settles this for all of them at once, which I prefer to asking each caller to check extensions.

The smallest repair would be a length check before split[1]. That stops the exception but leaves the level number problem and the polluted list, so it treats one symptom of three. The real gap is that this class knows how to compose save names but has no way to recognise them again. I therefore put the extension and the two prefixes into constants, build the profile save names from them, and add two small private helpers that read names using the same constants. Writing and recognising then cannot drift apart.

For the filter I considered giving Directory.GetFiles a "*.sav" pattern. Its matching depends on the platform: on some runtimes a three letter extension also matches longer ones that begin with it, and case handling follows the file system. An explicit comparison of Path.GetExtension is plain and behaves the same everywhere. I ignore case in it, because on a file system that ignores case quicksave_3.SAV occupies the same name as quicksave_3.sav, and its number has to count if the returned filename is to be free.

The filter checks only the extension and does not demand a known prefix. A player may well rename a save to something like castle.sav, and that is still a save they expect to find in the list. Today such a file also breaks quicksaving, since "castle" has no underscore. Afterwards it stays listed, while the numbering helper simply says it is not a quicksave.

The numbering helper is strict. The name must begin with the quicksave prefix and everything after it must be digits, which is what NumberStyles.None enforces, so signs and surrounding spaces are refused. One visible difference is quicksave_3_old.sav: the split reads 3 from it today, so alone in the folder it leads to quicksave_4.sav, whereas now it leads to quicksave_1.sav. That is still an unused name, and a renamed copy has no claim on a number. I pass the invariant culture so that parsing does not hang on the player's locale.

The rule of taking the highest number without filling gaps stays, since the comparison against quicksaveIndex is untouched. Saves 1 and 3 still lead to quicksave_4. A quicksave numbered at the very top of the int range would still overflow on the increment, as it does now; nobody reaches that by playing, so I leave it alone.

Compatibility mostly comes down to the constants holding exactly the text that is in the literals now: "quicksave_", "level_" and ".sav". Autosaves keep one name per level, and the paths returned for new saves are assembled in the same order from the same parts. The public signatures do not move, so every caller compiles as before. For a folder holding only ordinary quicksaves and autosaves of levels without numeric names, both the list and the next number are what they are today.

In GetSavesList the filtering happens before the sort, and the result is still a plain string array called files, so the sorting block works on it without modification. When the folder contains only stray files the array is empty, the length check skips the sort, and callers get an empty array, the same shape they already get from the early return above. With runSort false, the remaining files keep the order in which the directory listing gives them.

A test should place Thumbs.db beside quicksave_1.sav and check that the list has one entry and the next quicksave is quicksave_2.sav. A second should add level_12.sav and expect quicksave_2.sav again, with both saves listed. A third should cover castle.sav being listed without being counted, and quicksave_3.SAV leading to quicksave_4.sav. The existing checks on quicksave_1.sav and the level names pin the unchanged format.

@@ -1,8 +1,39 @@
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
+using System.Globalization;
 
 public static class SaveFileMgr
 {
+	// The saves in a profile folder are named from these parts, and recognised by them again.
+	// Changing one of them would orphan the saves players already have.
+	const string SAVE_EXTENSION = ".sav";
+	const string QUICKSAVE_PREFIX = "quicksave_";
+	const string AUTOSAVE_PREFIX = "level_";
+
+	static bool IsSaveFile(string path)
+	{
+		// Case is ignored, as "quicksave_3.SAV" takes the name "quicksave_3.sav" on some systems.
+		return string.Equals(Path.GetExtension(path), SAVE_EXTENSION, System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Reads the number of a quicksave from its file name.
+	/// </summary>
+	/// <returns><c>true</c> if the file is named as a quicksave: the prefix followed by digits only.</returns>
+	static bool TryGetQuicksaveNumber(string path, out int number)
+	{
+		number = 0;
+		string name = Path.GetFileNameWithoutExtension(path);
+		if(!name.StartsWith(QUICKSAVE_PREFIX, System.StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+
+		string digits = name.Substring(QUICKSAVE_PREFIX.Length);
+		return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+	}
+
 	static string GetSaveFolderPath(int index)
 	{
 		// Each profile has its own folder, named by its index.
@@ -34,11 +65,10 @@
 			string[] savesList = GetSavesList(false);
 			for(int i=0; i<savesList.Length; i++)
 			{
-				// The part after the first '_' is parsed: "quicksave_3" gives 3, while
-				// "level_Forest" fails and is ignored. A numeric level name also counts.
-				string[] split = Path.GetFileNameWithoutExtension(savesList[i]).Split('_');
+				// Only quicksaves count: "quicksave_3" gives 3, while "level_Forest",
+				// "level_12" and saves renamed by the player are ignored.
 				int parsedInt;
-				if(int.TryParse(split[1], out parsedInt))
+				if(TryGetQuicksaveNumber(savesList[i], out parsedInt))
 				{
 					// Takes the highest number without filling gaps, so saves 1 and 3 lead to
 					// quicksave_4.
@@ -47,9 +77,9 @@
 			}
 		}
 
-		string name = "quicksave_"+(quicksaveIndex+1);
+		string name = QUICKSAVE_PREFIX+(quicksaveIndex+1);
 		
-		return GetSaveFolderPath(profileIndex)+"/"+name+".sav";
+		return GetSaveFolderPath(profileIndex)+"/"+name+SAVE_EXTENSION;
 	}
 
 	public static string GetAutosaveFilename(string levelName)
@@ -62,9 +92,9 @@
 		}
 
 		// One file per level, so each autosave replaces the previous one for that level.
-		string name = "level_"+levelName;
+		string name = AUTOSAVE_PREFIX+levelName;
 		
-		return GetSaveFolderPath(profileIndex)+"/"+name+".sav";
+		return GetSaveFolderPath(profileIndex)+"/"+name+SAVE_EXTENSION;
 	}
 
 	public static string GetStateSaveFilename()
@@ -76,6 +106,7 @@
 	
 	/// <summary>
 	/// Returns all currently saved saves, sorted with newest first.
+	/// Files in the profile folder without the save extension are left out.
 	/// </summary>
 	/// <returns>The saves list.</returns>
 	/// <param name="runSort">If set to <c>true</c> the array will be sorted before returning. Default is set to true.</param>
@@ -89,7 +120,17 @@
 			return new string[0];
 		}
 
-		string[] files = Directory.GetFiles(GetSaveFolderPath(profileIndex));
+		// The folder can also hold files the game didn't write, such as "Thumbs.db" or ".DS_Store".
+		List<string> saves = new List<string>();
+		foreach(string file in Directory.GetFiles(GetSaveFolderPath(profileIndex)))
+		{
+			if(IsSaveFile(file))
+			{
+				saves.Add(file);
+			}
+		}
+
+		string[] files = saves.ToArray();
 		if(files.Length>0 && runSort) // Sorts each save file by time it was saved. Doesn't include the "statesave" file, as it isn't true save.
 		{
 			System.Array.Sort(files, (a,b)=>{
